The legend's column layout puts cells and rows directly against each other. Each column starts where the previous one ends, and each row starts at the bottom of the one above, so neighbouring columns and neighbouring rows can end up touching. Whoever creates the layout should be able to ask for a spacing between columns and a spacing between rows. The measured size, the fit result and the arranged positions should all respect both spacings. Empty columns and rows should not produce extra gaps, and negative spacings should be rejected. A layout created without spacings must behave as it does today.

The layout has no notion of distance between its parts. The public Measure takes the width as colWidths.Sum() and the height as a plain running total of MeasuredSize.Height. Arrange starts each row's r_left at left and its r_top at top, with nothing set aside between neighbours. Any visible separation therefore has to come from inside the cells, because the constructor accepts only a legend and its rows.

I want two independent distances, because the space between one column and the next is a different choice from the space between two rows. Both belong to the layout and not to the cells. If a cell padded itself, the first and last columns would get padding on their outer sides as well, and every kind of cell would have to know about it. Only the layout knows which cells are neighbours.

The existing constructor stays and passes 0.0 for both spacings to a new four-argument constructor. LegendRenderer creates this class with a legend and rows, and that call keeps compiling and keeps getting a layout without gaps. I prefer constructor arguments to settable properties because the two existing fields are readonly, and a spacing that changed between Measure and Arrange would make the arranged rows disagree with the measured size.

A negative spacing would pull neighbours over each other, so the new constructor throws ArgumentOutOfRangeException for it. I write the check as !(columnSpacing >= 0.0) rather than columnSpacing < 0.0 because every ordering comparison with NaN is false, so the second form would let NaN through. Zero is valid, since it is what the old constructor passes.

The main design question is when a gap applies. The obvious rule is a gap before every index above zero, but that goes wrong when a whole column measures zero wide, for example when every label is empty. The legend would then end in blank space, or show a double gap around an empty middle column. So the rule is that a gap appears only when something before it already takes up space and the next part has a size of its own. With a spacing of 5, widths 20, 0 and 30 total 55, and widths 20 and 0 total 20.

The same rule suits rows, so one static helper, GetGap, serves both directions. It takes the spacing, the extent already used and the size of the next part. Sharing it matters because the rule is needed in four places: the private Measure, the width and the height in the public Measure, and Arrange. If one of them drifted, the measured size would stop matching the arranged one.

The private Measure needs the row gap even though it returns only column widths. It subtracts maxHeight from leftSpace and breaks once the remaining height is below zero. Without the gap it would go on measuring rows that the public Measure no longer reaches, and a wide cell in such a row could widen a column for nothing. I take the used height as constraints.Height - leftSpace.Height. If the constraint height is infinite, that difference is NaN and the gap is zero, which does no harm because the remaining height never falls below zero anyway. The two methods agree on where to stop as long as a row's MeasuredSize.Height equals its tallest cell, which is probably so but should be checked in MapLegendRow.

Take three rows of height 20, widest cells of 20 and 30, and constraints 100 wide and 60 high. The present lines report a width of 50. The remaining height goes 40, 20, 0, so isFit is true and the height is 60. With both spacings at 5, the width becomes 55 and the remaining height goes 40, 15, -10. Now isFit is false and the reported height is the full 60. That is the right answer, since three rows with two gaps need 70.

In Arrange the row gap has to be applied before r_top is taken from top, otherwise the cells would stay at the old position while the row moved. The same gap comes off height, because Arrange hides rows from the first one taller than the remaining height. With bounds at the origin, 55 wide and 45 high, and two rows of height 20, the second row's cells start at a Y of 20 today and at 25 with a row spacing of 5. The second column moves from an X of 20 to 25.

The column gap needs the same clipping that the comment in the cell loop describes for cells. With bounds 22 wide, the first column takes 20 and leaves 2. Today the second cell gets those 2. With a spacing of 5 the gap is cut to 2, the second cell gets zero width, and the line ends exactly at the bounds. The gap must also count towards line_width, so that the line's total covers the gaps as well as the cells. I clamp the available width with Math.Max(w, 0.0) so that a zero gap stays zero even if the bounds arrive with a negative width.

One existing hazard stays. Measure adds heights up while Arrange subtracts them, so fractional values can round differently when a measured height is passed back as bounds. Fractional gaps add more terms to that arithmetic. A tolerance would alter results for layouts without spacing, so I leave it alone, and tests should use whole numbers.

Tests should first pin that the two-argument constructor and explicit zero spacings give identical sizes, fit flags and cell rectangles. Next come the 60-high example with isFit false, and a case where two rows of 20 with a row spacing of 5 fit exactly into 45. After those I want empty columns at the start, middle and end, an empty row between two others, the 22-wide clipping case, and the exception for a negative value and for NaN in each argument. Finally, arranging into the measured size of a legend that fits should leave every row visible.

@@ -1,7 +1,8 @@
 /*
  * Stacks legend rows top to bottom, one row per line, and lines their cells up into shared columns
- * whose widths are the widest cell found at each position. Measure sums those column widths for
- * the width and adds row heights until the constraint height runs out, reporting whether every row
+ * whose widths are the widest cell found at each position. An optional spacing separates columns
+ * and rows that have a size. Measure sums the column widths and the gaps between them for the
+ * width, and adds row heights and gaps until the constraint height runs out, reporting if every row
  * fit. Arrange measures the cells again, places each cell in its column slot, clips it to the
  * width that is left, and hides every row from the first one taller than the remaining height
  * onward. Both public methods call the private Measure before any row's MeasuredSize is read.
@@ -17,11 +18,41 @@
   {
     private readonly MapLegend _legend;
     private readonly IEnumerable<MapLegendRow> _rows;
+    private readonly double _columnSpacing;
+    private readonly double _rowSpacing;
 
     public MapLegendColumnLayout(MapLegend legend, IEnumerable<MapLegendRow> rows)
-    {
+      : this(legend, rows, 0.0, 0.0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a layout that keeps columnSpacing between neighbouring columns and rowSpacing
+    /// between neighbouring rows. Neither value may be negative.
+    /// </summary>
+    public MapLegendColumnLayout(MapLegend legend, IEnumerable<MapLegendRow> rows,
+      double columnSpacing, double rowSpacing)
+    {
+      // Written as a negated comparison so that NaN is rejected too.
+      if (!(columnSpacing >= 0.0))
+        throw new ArgumentOutOfRangeException("columnSpacing");
+      if (!(rowSpacing >= 0.0))
+        throw new ArgumentOutOfRangeException("rowSpacing");
+
       _legend = legend;
       _rows = rows;
+      _columnSpacing = columnSpacing;
+      _rowSpacing = rowSpacing;
+    }
+
+    /// <summary>
+    /// Returns the gap to leave before the next column or row. There is none before the first one
+    /// that takes up space, and none for an empty one, e.g. with a spacing of 5 the widths
+    /// [20,0,30] need 55.
+    /// </summary>
+    private static double GetGap(double spacing, double used, double nextSize)
+    {
+      return used > 0.0 && nextSize > 0.0 ? spacing : 0.0;
     }
 
     private IEnumerable<MapLegendRow> LegendRows
@@ -56,7 +87,8 @@
           maxHeight = Math.Max(maxHeight, size.Height);
         }
 
-        leftSpace = new Size(leftSpace.Width, leftSpace.Height - maxHeight);
+        double gap = GetGap(_rowSpacing, constraints.Height - leftSpace.Height, maxHeight);
+        leftSpace = new Size(leftSpace.Width, leftSpace.Height - gap - maxHeight);
 
         if (leftSpace.Height < 0.0)
           break;
@@ -66,9 +98,10 @@
     }
 
     /// <summary>
-    /// Adds row heights until one overflows. For example, a height limit of 50 with rows of 20 each
-    /// leaves 10 after two rows. The third row goes to -10, so isFit is false and the full 50 is
-    /// reported. Width is capped at the constraint width.
+    /// Adds row heights and the gaps between rows until one overflows. For example, a height limit
+    /// of 50 with rows of 20 each and no spacing leaves 10 after two rows. The third row goes to
+    /// -10, so isFit is false and the full 50 is reported. With a row spacing of 5 the first two
+    /// rows leave 5. Width includes the column gaps and is capped at the constraint width.
     /// </summary>
     public Size Measure(IMapDevice device, Size constraints, out bool isFit)
     {
@@ -77,18 +110,25 @@
 
       Size leftSpace = constraints;
 
-      double width = colWidths == null ? 0.0 : colWidths.Sum();
+      double width = 0.0;
+      if (colWidths != null)
+      {
+        foreach (double colWidth in colWidths)
+          width += GetGap(_columnSpacing, width, colWidth) + colWidth;
+      }
+
       double height = 0.0;
       foreach (double item in LegendRows.Select(item => item.MeasuredSize.Height))
       {
-        leftSpace = new Size(leftSpace.Width, leftSpace.Height - item);
+        double gap = GetGap(_rowSpacing, height, item);
+        leftSpace = new Size(leftSpace.Width, leftSpace.Height - gap - item);
         if (leftSpace.Height < 0.0)
         {
           isFit = false;
           break;
         }
 
-        height += item;
+        height += gap + item;
       }
 
       return new Size(
@@ -113,12 +153,26 @@
           continue;
 
         Size size = item.MeasuredSize;
+        double line_height = size.Height;
+
+        // The gap above this row uses up height as well, so it counts when deciding whether the
+        // row still fits.
+        double row_gap = GetGap(_rowSpacing, top - bounds.Y, line_height);
+        top += row_gap;
+        height -= row_gap;
+
         double r_left = left, r_top = top;
         double line_width = 0.0;
-        double line_height = size.Height;
         double w = width;
         foreach (var x in item.Cells.Select((c, i) => new { Item = c, Index = i }))
         {
+          // The gap is clipped like the cells, so it never pushes the line past the bounds.
+          double cell_gap = Math.Min(
+            GetGap(_columnSpacing, line_width, colWidths[x.Index]), Math.Max(w, 0.0));
+          r_left += cell_gap;
+          line_width += cell_gap;
+          w -= cell_gap;
+
           // Each cell is clipped to the width still unused in this line, so later cells can shrink
           // to zero width instead of spilling past the bounds.
           double cell_width = Math.Min(colWidths[x.Index], w);
